When a trajectory dot is set up wrongly, it fails with bare null-reference or index exceptions every frame. A prefab without a CircleCollider2D, a missing child Image, a scene with no object tagged "Canvas", no TrajectoryLine in the scene, or an Index beyond the line's isHide slots all cause this. None of these errors says which dot is broken or what is missing. Each dot should instead report a clear, one-time error that names the dot, its Index and the missing piece, and should keep placing itself wherever it still can.

Right now Start fetches the CircleCollider2D and the child Image and dereferences the result of GameObject.FindWithTag("Canvas") straight away. None of these results is checked. If the scene has no object with the "Canvas" tag, Start throws on `.transform` before it reaches `worldPos = transform.position`. If the collider or Image is missing, nothing fails yet. The null sits in `col` or `img` until Update touches it.

Update then fails in ways that are hard to read. Once the mirrored position has been set, `img.transform.localScale` throws whenever `localScale.x <= 0.5f` and there is no Image. `col.IsTouchingLayers(512)` throws whenever there is no collider. `TrajectoryLine.instance.isHide[Index]` throws if the line is absent or Index lies outside isHide. All of these happen every frame, so the console fills with identical stack traces that never name the dot. The existing comment even states the hidden requirement that "Index must be a valid slot in isHide". Nothing enforces it or explains it when it is broken.

Dots are created by TrajectoryLine, which adds `go.GetComponent<Dot>()` to its list. A misconfigured prefab therefore breaks every dot at once, and a sized-wrong isHide breaks only the high-Index ones. Either way the person debugging needs the dot's name and Index in the message, and needs the message once, not sixty times a second.

One obvious fix is to disable the component whenever something is missing. I prefer not to. The positioning block at the top of Update is the dot's main job, and today it still runs before any of the failing lines. Disabling would turn a broken hide or scale feature into a dot that stops moving. I log the problem in Start and keep positioning. The scale step runs only when an Image exists, and hide reporting runs only when a collider exists.

For the Canvas lookup I keep the found object in a local and assign `canvas` only when it exists. Otherwise I log an error naming the tag. This file never reads `canvas` itself, so carrying on is safe, and `worldPos = transform.position` now always runs. A tag that is not defined in the project at all still makes Unity throw its own exception. That message already names the tag, so I leave it alone.

I move the hide report into one small method. The two branches of the current if/else differ only in the value written, so I compute the touching flag once and pass it in. The method checks `TrajectoryLine.instance` first. It then writes `isHide[Index]` inside a try block, catching IndexOutOfRangeException and ArgumentOutOfRangeException with a filter. isHide is probably an array, but it may be a List, and the filter covers both without assuming either. On a bad index it logs once, giving the Index and the dot's name, and skips ReloadDotLine for that frame. Today the exception already prevents that call, so skipping it is no new behaviour. A single `hideErrorLogged` field keeps both messages to one occurrence per dot. I rewrite the comment so that it no longer claims ReloadDotLine runs every frame unconditionally. It still runs every frame whenever the write succeeds.

SetStateImg is probably called by TrajectoryLine to show or hide dots, possibly before Start has run on a freshly instantiated dot. With no Image it currently throws. It should log which dot lacks an Image and return. A prefab that assigns `img` in the inspector keeps working as before, because the check only reacts to null.

Two examples. Take a dot with Index 12 and an isHide of 10 slots, sitting at worldPos (-17, 3, 0). Today it is placed at (-14.75, 3, 90) and then throws an index exception on every frame. With the change it is still placed at (-14.75, 3, 90). It logs one error saying Index 12 is outside isHide, then carries on silently. Now take a prefab without a CircleCollider2D. Today every frame ends in a NullReferenceException at `col.IsTouchingLayers`. With the change Start logs one error naming the dot and the missing collider. The dot keeps mirroring and scaling, and it never marks itself hidden.

A test should pin down four things. A dot with an out-of-range Index logs exactly once over several frames and still moves. A missing Canvas tag object no longer stops `worldPos` from being initialised. SetStateImg on a dot without an Image logs instead of throwing. Valid dots must behave exactly as today: the write goes through and ReloadDotLine is called every frame. The header comment also gets a line saying that setup problems are now reported once rather than thrown each frame.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places one trajectory marker at worldPos, mirroring any point past the left, right
  * or top bound back inside. It also tells the shared TrajectoryLine whether its collider touches
- * layer mask 512, so the line can hide it.
+ * layer mask 512, so the line can hide it. Missing setup (collider, Image, "Canvas" tag, TrajectoryLine
+ * or an Index outside isHide) is reported once with the dot's name instead of throwing every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
     public int Index;
     float limitPosX = 15.875f; // vách Left
     float limitPosY = 15.140625f; // vách Top
+    bool hideErrorLogged;
 
 
 
@@ -24,10 +26,26 @@
     void Start()
     {
         col = GetComponent<CircleCollider2D>();
+        if (col == null)
+        {
+            Debug.LogError("Dot '" + name + "' (Index " + Index + ") has no CircleCollider2D, so it cannot tell TrajectoryLine whether it touches layer mask 512.", this);
+        }
 
         img = GetComponentInChildren<Image>();
+        if (img == null)
+        {
+            Debug.LogError("Dot '" + name + "' (Index " + Index + ") has no Image on itself or its children, so it cannot be scaled, shown or hidden.", this);
+        }
 
-        canvas = GameObject.FindWithTag("Canvas").transform;
+        GameObject canvasObj = GameObject.FindWithTag("Canvas");
+        if (canvasObj != null)
+        {
+            canvas = canvasObj.transform;
+        }
+        else
+        {
+            Debug.LogError("Dot '" + name + "' (Index " + Index + ") found no GameObject tagged \"Canvas\" in the scene.", this);
+        }
 
         worldPos = transform.position;
 
@@ -55,28 +73,56 @@
             transform.position = worldPos;
         }
 
-        if (localScale.x <= 0.5f)
+        if (img != null && localScale.x <= 0.5f)
         {
             img.transform.localScale = localScale;
         }
 
+        if (col != null)
+        {
+            ReportHidden(col.IsTouchingLayers(512));
+        }
+    }
 
-        // Index must be a valid slot in isHide, and ReloadDotLine runs every frame whichever way
-        // the flag goes.
-        if (col.IsTouchingLayers(512))
+    // Index must be a valid slot in isHide. ReloadDotLine runs every frame whichever way the flag
+    // goes, unless the line is missing or Index is out of range; those are logged once per dot.
+    void ReportHidden(bool hidden)
+    {
+        TrajectoryLine line = TrajectoryLine.instance;
+        if (line == null)
         {
-            TrajectoryLine.instance.isHide[Index] = true;
-            TrajectoryLine.instance.ReloadDotLine();
+            if (!hideErrorLogged)
+            {
+                Debug.LogError("Dot '" + name + "' (Index " + Index + ") cannot report whether it is hidden: TrajectoryLine.instance is not set.", this);
+                hideErrorLogged = true;
+            }
+            return;
         }
-        else
+
+        try
         {
-            TrajectoryLine.instance.isHide[Index] = false;
-            TrajectoryLine.instance.ReloadDotLine();
+            line.isHide[Index] = hidden;
         }
+        catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+        {
+            if (!hideErrorLogged)
+            {
+                Debug.LogError("Dot '" + name + "' has Index " + Index + ", which is outside TrajectoryLine.isHide.", this);
+                hideErrorLogged = true;
+            }
+            return;
+        }
+
+        line.ReloadDotLine();
     }
 
     public void SetStateImg(bool _bool)
     {
+        if (img == null)
+        {
+            Debug.LogError("Dot '" + name + "' (Index " + Index + ") has no Image to " + (_bool ? "show" : "hide") + ".", this);
+            return;
+        }
         img.enabled = _bool;
     }
 }
